The challenger's boost has no time limit. Once it starts, only a game reset or a full-HP regen ends it, so the pawn can stay unstoppable for the rest of the phase, and a move has no clean way to finish it early. Designers should be able to set how long a boost lasts, individual moves should be able to ask for their own length, and other code should be able to end a boost on demand. Asking again during a boost may prolong it but never shorten it. With no length configured, boosts behave as they do today.

Today the boost has one way in and two ways out. StartBoostState raises the flag and sends the Challenger_BoostState start event. OnGameReset and HandleOnRegenFullHP each test the flag, send the end event and lower the flag. Update only calls base.Update, so nothing here measures how long the boost has been running. The header comment says that this state makes the pawn unstoppable, which means the missing limit affects the balance of the fight and not only its looks.

The cause is that the state is a bare bool. It records that the pawn is boosting but not until when, and the code that ends a boost exists only as two identical blocks inside handlers for unrelated events. A move that wants to finish the boost early has no public method in these lines to call, and a third copy of the block would be one more place where the flag and the events could drift apart.

I therefore want two things: a remaining time next to the flag, and a single method that ends the boost. EndBoostState takes over the body of the two existing blocks in the same order, with the end event first and the flag second, and then clears the remaining time. It returns at once when no boost is active, so reset and regen can call it unconditionally and still never send an end event without a matching start.

For the length I add a public field, boostDuration, with a default of 0, where zero or less means no limit. StartBoostState reads it, so whatever starts the boost today keeps calling the same method with the same signature. As a public float on a component it is open to tuning in the Inspector, and a prefab that has never stored a value for it gets the 0 and keeps its open-ended boost. Making the limit opt-in matters because I have no grounds for picking a number of seconds on the designers' behalf.

Some moves will probably want a length of their own, so StartBoostStateFor takes the seconds as an argument and StartBoostState passes boostDuration to it. I considered an overload of StartBoostState instead. Unity animation events find their target by method name and do not support overloaded methods, and a boost in a fight like this is probably started from such an event. A separate name leaves any existing event binding alone, and I note the reason in the comment so nobody merges the two later.

An open-ended boost needs a representation. A second bool would work, but it would have to be tested in every place that touches the time. I store float.PositiveInfinity instead. Subtracting a frame time from infinity leaves infinity, it never compares as less than or equal to zero, and Mathf.Max ranks it above every finite request. The countdown and the prolonging rule then need no special case, and NaN passed as a duration also becomes open-ended, because the test is whether the value is greater than zero.

A repeated start is the case that needs a decision. The present code returns early, which is harmless while boosts have no end, but with a limit it would ignore a fresh request made just before the boost runs out. Always overwriting the time would be wrong the other way, since a short request could cut a long boost down. I take the larger of the time left and the time requested. The start event is still sent only once per boost, because that branch returns before reaching it.

To put values on that, take a boost with 2 seconds left. A request for 5 leaves 5, a request for 1 leaves 2, and an open-ended request removes the limit altogether. If the running boost is already open-ended, a request for 5 leaves it open-ended. Ending it sooner is what EndBoostState is for, so shortening a boost is always an explicit act and never a side effect of starting one.

For the countdown itself, suppose boostDuration is 4 and every frame lasts 0.5 seconds. Under the present lines StartBoostState sets the flag, and eight updates later the pawn is still boosting, as it would be after eight hundred. Under the new lines the remaining time starts at 4, stands at 0.5 after seven updates and reaches 0 on the eighth, when the end event goes out once and the flag drops. With boostDuration at 0 the remaining time is infinite, and the same eight updates change nothing.

The tick runs from Update after base.Update, so the base logic of that frame still sees the boost and the change applies from then on. It subtracts Time.deltaTime, which follows the time scale, so a pause made by setting the scale to 0 holds the boost where it is. A coroutine would also work, but it would have to be stopped or restarted on reset, regen, early end and every prolonging request. A number checked once per frame has none of that bookkeeping.

I also thought about holding the expiry back until the current move is over, since currentSpecialPattern sits right beside the flag and losing the boost in the middle of a swing may feel abrupt. That would tie the limit to the pattern being cleared reliably after every move, which still has to be checked, and if it were not, the boost would stick again. A plain time limit is predictable, and a move that cares can request enough seconds to cover itself.

Reset and regen keep their order: the base call runs first and the boost ends afterwards. Because EndBoostState zeroes the remaining time and a new boost assigns it outright, nothing carries over from one boost to the next. The field is read only when StartBoostState runs, so editing boostDuration during a boost does not move the end of that boost; the next call to StartBoostState picks it up. The header comment lists what keeps the flag and the events in step, so it has to mention running out and ending on request as well.

Nothing that other code uses today changes shape. The life bar handler only checks whether a controller is of this type, and the special pawn event reads paddleChargeVFX after a cast; neither touches the boost. The new members are additions, and the one existing public method involved keeps its name, its empty parameter list and, with the default length, its effect.

A test should pin the default first: start with boostDuration at 0, run many updates, and expect one start event and no end event until a reset or regen. Next, a limited boost should end exactly once, and a reset after it has run out should send no second end event. The prolonging rule needs the 5 and 1 requests against 2 seconds left, plus both mixes of open-ended and limited. Finally, EndBoostState called twice in a row should produce a single end event, and a boost started afterwards should get its full length.

@@ -3,8 +3,9 @@
  * are looked up in a name-to-enum table, stored as the current pattern, and sent to the animator
  * as an integer plus a trigger. The current stance, or the stances of the current and previous
  * fight phases, choose the cutscene ids for phase change, game over, melee and grab. A boost state
- * makes the pawn unstoppable and drives a boost effect's intensity; starting it, game reset and
- * full-HP regen keep that flag and the VFX start/end events in step.
+ * makes the pawn unstoppable and drives a boost effect's intensity. It can be open-ended or limited
+ * in time, and it ends when its time runs out, on request, on game reset or on full-HP regen. All of
+ * these go through EndBoostState, which keeps that flag and the VFX start/end events in step.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,19 @@
 
     private bool _inBoostState;
 
+    /// <summary>
+    /// Seconds left before the boost ends by itself: float.PositiveInfinity during an open-ended
+    /// boost, and 0 outside boost.
+    /// </summary>
+    private float _boostTimeLeft;
+
+    /// <summary>
+    /// Length in seconds of a boost begun with StartBoostState. Zero or less means no limit. It is
+    /// read only when StartBoostState is called, so changing it does not affect a running boost
+    /// until the next call.
+    /// </summary>
+    public float boostDuration = 0f;
+
     public NPCChallengerPawnController() {
     }
 
@@ -272,10 +286,7 @@
     /// </summary>
     public override void OnGameReset() {
         base.OnGameReset();
-        if (this.inBoostState) {
-            GameEventManager.EndVFX(VFXTrigger.VFXTriggerEvent.Challenger_BoostState, base.gameObject);
-            this.inBoostState = false;
-        }
+        this.EndBoostState();
     }
 
     /// <summary>
@@ -324,14 +335,40 @@
     }
 
     /// <summary>
-    /// Returns early while already boosting, so the VFX start event is sent only once per boost.
+    /// Boosts for boostDuration seconds, or without a limit when that is zero or less.
     /// </summary>
     public void StartBoostState() {
+        this.StartBoostStateFor(this.boostDuration);
+    }
+
+    /// <summary>
+    /// Boosts for the given number of seconds, where zero or less means no limit. While already
+    /// boosting, the VFX start event is not sent again and the call can only prolong the boost: with
+    /// 2 seconds left, a request for 5 leaves 5 and a request for 1 leaves 2. This is not an overload
+    /// of StartBoostState because Unity animation events do not support overloaded methods.
+    /// </summary>
+    public void StartBoostStateFor(float duration) {
+        float requestedTime = (duration > 0f ? duration : float.PositiveInfinity);
         if (this.inBoostState) {
+            this._boostTimeLeft = Mathf.Max(this._boostTimeLeft, requestedTime);
             return;
         }
+        this._boostTimeLeft = requestedTime;
         this.inBoostState = true;
         GameEventManager.StartVFX(VFXTrigger.VFXTriggerEvent.Challenger_BoostState, base.gameObject);
+    }
+
+    /// <summary>
+    /// Ends the boost whatever time it has left. Does nothing outside boost, so the VFX end event
+    /// is sent only once per boost.
+    /// </summary>
+    public void EndBoostState() {
+        if (!this.inBoostState) {
+            return;
+        }
+        GameEventManager.EndVFX(VFXTrigger.VFXTriggerEvent.Challenger_BoostState, base.gameObject);
+        this.inBoostState = false;
+        this._boostTimeLeft = 0f;
     }
 
     /// <summary>
@@ -351,13 +388,28 @@
     /// </summary>
     protected override void HandleOnRegenFullHP(float duration) {
         base.HandleOnRegenFullHP(duration);
-        if (this.inBoostState) {
-            GameEventManager.EndVFX(VFXTrigger.VFXTriggerEvent.Challenger_BoostState, base.gameObject);
-            this.inBoostState = false;
-        }
-    }
-
+        this.EndBoostState();
+    }
+
+    /// <summary>
+    /// Counts the boost down in scaled game time, so it stands still while the time scale is 0. An
+    /// open-ended boost stays at infinity and never runs out here.
+    /// </summary>
+    private void UpdateBoostState() {
+        if (!this.inBoostState) {
+            return;
+        }
+        this._boostTimeLeft -= Time.deltaTime;
+        if (this._boostTimeLeft <= 0f) {
+            this.EndBoostState();
+        }
+    }
+
+    /// <summary>
+    /// The boost countdown runs after the base update, which still sees the boost on its last frame.
+    /// </summary>
     public override void Update() {
         base.Update();
+        this.UpdateBoostState();
     }
 }
